The uniform's player type is taken only from the shirt. If the shirt id is unknown to the item master, every set counts as a field player set, even when the pants, socks, shoes and gloves are all keeper items. Such a set then fails validation and is set up as the wrong player type. The type should come from the first part the master knows.

Today `GetPlayerType` builds an `ItemData` array holding only `ItemDataManager.Get(shirt_item_id)`. It loops over that array and returns the first non-null entry's `avatar_player_type`, or `FieldPlayer`. With a single element the loop adds nothing. The shape of the loop, with its null check and fall-through, suggests it was meant to walk several parts and stop at the first known one. As written, the shirt is the only thing that can decide the type. The file's header and the comment in `IsValid` state this openly, but it defeats the fallback that the loop sets up.

Take a set whose shirt id is 9999, an id the master does not know, with the other four slots holding known keeper items. `GetPlayerType` returns `FieldPlayer`. `IsValid` passes the shirt because the item is null and the loop continues. It then reaches the pants, finds `avatar_player_type` differs from `FieldPlayer`, and returns false. Any setup path that relies on the same type will probably treat the set as a field uniform. The keeper set is `UserData` calling `keeper_uniform_items.SetupUniform`, so a retired or missing shirt id is enough to mislabel a keeper's whole uniform. With the change, the pants are the first known part, so the type is the pants' keeper type. The socks, shoes and gloves are then checked against that type, and the set is valid.

The fix is to fill the array with all five lookups in the order shirt, pants, socks, shoes, gloves. The existing loop then does what it was shaped for. I keep the shirt first, so any set with a known shirt gets exactly the type it gets today, and every current caller with a valid shirt sees no difference. I also considered adding an avatar-category filter to the lookup. That would change the result for a known non-avatar shirt, which is a separate question. `IsValid` already rejects such items through its category check, so I leave it alone. Ids of 0 or less are passed to `ItemDataManager.Get` just as the shirt id already is, and they probably resolve to null.

Edge cases: a set where no part is known still falls back to `FieldPlayer`. A set with an unknown shirt, field pants and keeper gloves now takes the field type from the pants and fails on the gloves. That is the same strictness as before, just anchored on the first known part. A shirt id of 0 still makes `IsValid` false through the `item_id <= 0` rule, because that check comes before any type comparison. The fallback only helps `IsValid` when the shirt id is positive but unknown. It does help `GetPlayerType` itself for an empty shirt slot.

The header comment and the comment in `IsValid` both say the type comes only from the shirt, so both need rewording, along with the comment in `GetPlayerType`. A test should cover three cases. First, an unknown shirt with known keeper parts yields the keeper type and passes `IsValid`. Second, a known shirt still wins over differing later parts. Third, a set with no known part still yields `FieldPlayer`.

@@ -1,8 +1,9 @@
 /*
  * Names the five avatar items (shirt, pants, socks, shoes, gloves) that make up one uniform set.
  * It can check them against the ItemDataManager master, find which player type wears them, and
- * apply them to a UniformAvatarInfomation. The player type comes only from the shirt. Both IsValid
- * and SetupUniform depend on it, so the shirt decides which type every other part must match.
+ * apply them to a UniformAvatarInfomation. The player type comes from the first part, in the order
+ * shirt, pants, socks, shoes, gloves, that the master knows. Both IsValid and SetupUniform depend
+ * on it, so that part decides which type every other part must match.
  */
 using System;
 using Newtonsoft.Json;
@@ -55,8 +56,10 @@
 			new int[] { gloves_item_id, (int)ItemAvatarPartType.GLOVE }
 		};
 
-		// The type comes only from the shirt. For example, an unknown shirt gives FieldPlayer, and
-		// then any known pants, socks, shoes or gloves must also be FieldPlayer items.
+		// The type comes from the first part the master knows, starting with the shirt. For
+		// example, an unknown shirt with known pants takes the pants' type, and then any known
+		// socks, shoes or gloves must match it. Only a set with no known part falls back to
+		// FieldPlayer.
 		PlayerAvatarType player_type = GetPlayerType();
 		foreach (var data in check_data)
 		{
@@ -93,11 +96,16 @@
 	/** このユニフォームをつける選手の種類を取得する */
 	public PlayerAvatarType GetPlayerType()
 	{
-		// Only the shirt is looked up. If the master has no item for it, the type falls back to
-		// FieldPlayer.
+		// The parts are looked up in the order shirt, pants, socks, shoes, gloves, and the first
+		// one the master knows decides the type. If the master knows none of them, the type falls
+		// back to FieldPlayer.
 		ItemData[] item_data = new ItemData[]
 		{
-			ItemDataManager.Get(shirt_item_id)
+			ItemDataManager.Get(shirt_item_id),
+			ItemDataManager.Get(pants_item_id),
+			ItemDataManager.Get(socks_item_id),
+			ItemDataManager.Get(shoes_item_id),
+			ItemDataManager.Get(gloves_item_id)
 		};
 
 		foreach (ItemData i in item_data)
